When the log grows past LogFileMaxSize, the logger empties the file and starts over. Everything written before that point is gone, usually just when someone needs the lines leading up to a problem. Please add an optional setting, LogFileBackups, that keeps a number of earlier generations of the log next to it, named after the log file with .1, .2 and so on, where .1 is the newest. Without the setting, or with zero or an unparsable value, the behaviour must stay exactly as it is today. A failure to keep a copy must never stop logging.

Right now, when `stream.Length` plus the byte count of the new line is greater than `_maxBytes`, `Write` calls `stream.SetLength(0)` and appends the line to an empty file. Take the tests' configuration of `LogFileMaxSize` "1". That gives `_maxBytes` = 1 × 1024 × 1024 = 1,048,576. If the file holds 1,048,500 bytes and a 100-byte line arrives, 1,048,600 > 1,048,576, so the whole megabyte is thrown away. The file then holds only that one line. No earlier history survives anywhere.

The fix is a setting read in the constructor the same way `LogFileMaxSize` is. I use `int.TryParse` on `settings["LogFileBackups"]` and keep the value only if it is above zero, otherwise 0, in a new readonly field `_backups`. With 0 the overflow branch does nothing beyond the `SetLength(0)` it does today. Existing configurations that never mention the key, like the ones the tests and the Orion callers build, behave exactly as before.

When `_backups` is positive, the overflow branch first keeps a copy of the current content. The obvious approach is a rename of the live file, but it does not fit here. Every process, this one included, holds the file open through a long-lived `StreamWriter`, and the file is shared only with `FileShare.ReadWrite`. A move of an open file fails on Windows without delete sharing. It would also leave the other processes writing into the renamed file. So the live file keeps its identity. Its bytes are copied into `<LogFileName>.1`, and then it is truncated as before.

Copying creates its own trap. The copy happens while this handle holds the byte-range lock on byte 0. Such locks belong to the handle, not the process, so a second read handle opened by this process would hit a lock violation on byte 0. The copy therefore has to read through the same `FileStream`. That stream is opened with `FileAccess.Write` today, so I open it with `FileAccess.ReadWrite`. Sharing stays `FileShare.ReadWrite`, so other processes, including older builds that open write-only, still coexist. A place where read access is denied but write access is allowed is unusual. If it does happen, the open throws `UnauthorizedAccessException`, which `Write` already swallows.

The rotation itself is simple. First the oldest copy, `BackupPath(_backups)`, is deleted if it exists. Then each copy from `_backups - 1` down to 1 is moved one number up. Finally the stream is seeked to the beginning and copied with `CopyTo` into a freshly created `.1`. Nothing holds the backup files open, since they are only touched here, so `File.Move` and `File.Delete` work on them. All of this runs while the byte-0 lock is held. Processes that use this logger cannot rotate at the same time; the second one waits in `Lock`. When it gets in, it sees the already truncated file and does not rotate again.

Buffering is not a concern for the copy. The writer has `AutoFlush` set, so after each `Write` the `StreamWriter` buffer is flushed into the `FileStream`. Reading `stream.Length` and seeking flush as well. The bytes `CopyTo` reads are the bytes on disk. After the copy, the existing `SetLength(0)` and `Seek(0, SeekOrigin.End)` put the position back at the start of the empty file, and the line is written there.

The copy must never cost a log line, so the whole rotation sits in its own try with empty catches for `IOException` and `UnauthorizedAccessException`. These are the same two types `Write` already swallows. If a backup cannot be made, for example because a reader has `.1` open without sharing, the rotation gives up and the file still starts anew. That is today's behaviour, just without the copy. A half-rotated set of numbers is possible in that case, but only ever one generation short, and the next overflow carries on.

Take the same example with `LogFileBackups` "2" and both `t.log.1` and `t.log.2` already present. The old `t.log.2` is deleted and `t.log.1` becomes `t.log.2`. The 1,048,500 bytes go to a new `t.log.1`. `t.log` then holds only the 100-byte line. With `LogFileBackups` "abc", "0" or "-3", `_backups` is 0 and the outcome is the one described at the start. Backup names are built by appending a dot and the number to `_path`, so `t.log` gives `t.log.1`. That keeps them beside the log in the same folder and sorts them by age.

The class summary says that on overflow "the file starts anew". That is still true, but I extend it to describe the optional copies so the comment matches the behaviour. The new private helper gets its own short summary, stating that it runs under the file lock and that a failed copy is given up. No public member changes, and the `Log`, `LogError` and `FlushLog` signatures the callers use stay as they are.

A test should configure `LogFileMaxSize` "1" and `LogFileBackups` "1`. It should log filler past one megabyte and then check that `t.log.1` exists and contains the earlier lines, while `t.log` starts with the line that caused the overflow. A second overflow should replace `t.log.1` rather than create `t.log.2`. With the setting absent, no `.1` file should appear. That pins the default to today's behaviour.

@@ -9,13 +9,16 @@
     /// <summary>
     /// Appends timestamped lines to &lt;ApplicationData&gt;\&lt;AppName&gt;\&lt;LogFileName&gt;, each at the end
     /// the file has when it is written, so several processes may write one file. When a line would
-    /// take the file past LogFileMaxSize MB, the file starts anew. One instance may be shared by
-    /// several threads; a failure to write is dropped, never thrown.
+    /// take the file past LogFileMaxSize MB, the file starts anew. If LogFileBackups is above zero,
+    /// the content it had is first kept in &lt;LogFileName&gt;.1, older copies moving up to .2 and so
+    /// on, up to that count. One instance may be shared by several threads; a failure to write is
+    /// dropped, never thrown.
     /// </summary>
     public class Logger
     {
         private readonly object _syncRoot = new object();
         private readonly long _maxBytes;
+        private readonly int _backups;
         private readonly string _path;
         private StreamWriter _writer;
 
@@ -25,6 +28,8 @@
             _path = Path.Combine(folder, settings["LogFileName"] ?? "log.txt");
             int maxSize;
             _maxBytes = (int.TryParse(settings["LogFileMaxSize"], out maxSize) && maxSize > 0 ? maxSize : 16) * 1024L * 1024L;
+            int backups;
+            _backups = int.TryParse(settings["LogFileBackups"], out backups) && backups > 0 ? backups : 0;
         }
 
         public void Log(string message, string location)
@@ -71,7 +76,9 @@
                     if (_writer == null)
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(_path));
-                        _writer = new StreamWriter(new FileStream(_path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite), new UTF8Encoding(false)) { AutoFlush = true };
+                        // Read access lets the content be copied to a backup through this same
+                        // handle, which holds the lock on the first byte while it does so.
+                        _writer = new StreamWriter(new FileStream(_path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite), new UTF8Encoding(false)) { AutoFlush = true };
                     }
                     // Other processes may write the file too: while this one holds the lock on its
                     // first byte, they wait.
@@ -81,6 +88,8 @@
                     {
                         if (stream.Length + Encoding.UTF8.GetByteCount(line) > _maxBytes)
                         {
+                            if (_backups > 0)
+                                KeepBackup(stream);
                             stream.SetLength(0);
                         }
                         stream.Seek(0, SeekOrigin.End);
@@ -94,6 +103,39 @@
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
             }
+        }
+
+        /// <summary>
+        /// Moves the backups one number up, dropping the oldest, and copies the file's present
+        /// content to the first. Called while the lock on the first byte is held, so no other
+        /// process rotates at the same time. A backup that cannot be made is given up.
+        /// </summary>
+        private void KeepBackup(FileStream stream)
+        {
+            try
+            {
+                string oldest = BackupPath(_backups);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int number = _backups - 1; number >= 1; number--)
+                {
+                    string source = BackupPath(number);
+                    if (File.Exists(source))
+                        File.Move(source, BackupPath(number + 1));
+                }
+                stream.Seek(0, SeekOrigin.Begin);
+                using (var backup = new FileStream(BackupPath(1), FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    stream.CopyTo(backup);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private string BackupPath(int number)
+        {
+            return _path + "." + number;
         }
 
         /// <summary>
